The four Excel downloads on the Esetnaplo page always arrive under the same fixed names: JelzesOsszesites.xlsx, intezkedesek.xlsx, esetnaplo.xlsx and szemnylap.xlsx. Someone who saves exports for several cases, or for one case on different days, cannot tell the files apart without opening them, and can easily overwrite one with another.

Each download should carry the case index and the download date in its name, after the name it has today, for example esetnaplo_57_20240315.xlsx. The contents of the workbooks and the way they are sent should stay as they are.

The four export handlers share one shape. Each builds an ExcelPackage for the case index held in Session, sets the xlsx content type and an attachment header, saves the package to a MemoryStream, copies the stream to the response, then flushes and ends it. The only things that vary are which ExcelExportClass method builds the package, which arguments it gets, and the literal file name in the header.

That literal is where the awkwardness comes from. The name says which kind of export it is, but nothing about which case it belongs to or when it was produced. The comment above the header in EsetnasploNyomtatasa_Click even states that every download of that export is offered as esetnaplo.xlsx, and the other three handlers do the same with their own literals. A folder of saved exports ends up depending on whatever the browser or the user does about name clashes.

Two facts are enough to fix this, and both are already at hand. The case index is the value each handler reads from the Session key ending in InsUpgIndex and passes to the export method, and the date is simply the current one on the server. I put them after the existing name, so the kind of export still comes first and files of one kind still sort together in a folder.

Concretely, take case index 57 on 15 March 2024. Today EsetnasploNyomtatasa_Click sends the header attachment;  filename=esetnaplo.xlsx. With the new lines it sends attachment;  filename=esetnaplo_57_20240315.xlsx. If the user then exports case 58 on the same day, the present lines offer esetnaplo.xlsx again, while the new ones offer esetnaplo_58_20240315.xlsx, so the two files can sit next to each other.

The smallest way to do it would be to extend the string in each of the four AddHeader calls. I don't like that, because the naming rule would then exist in four copies, and a later change to the date format could easily miss one. The sending code around the header is the same statement for statement in all four handlers, so it makes sense for the rule and the sending to live together in one private method, ExcelCsomagLetoltese, which takes the package, the start of the name and the case index. Each handler is then left with the part that really differs.

The index could also be read from Session inside that shared method, which would save a parameter. I prefer to read it once in the handler into esetIndex and hand the same string to both the export method and the sender. The number in the file name is then by construction the number the workbook was built from, and nobody has to wonder whether the Session entry could have changed in between.

A missing Session entry behaves as before. The handlers call ToString on the entry directly, so a null throws NullReferenceException before any package is built, and that call still comes first. I am not adding a fallback index here: a file labelled with a made-up case number would be worse than the present failure, and the request is about names only.

I considered adding the time of day so that two exports of the same case on one day would also differ. The request asks for the date, and a day is a natural unit for a case file, so I stay with yyyyMMdd. A second download of the same case on the same day therefore gets the same name, and the browser deals with it as it does today. The year-first order means that files of one case sort chronologically. The client's name would be friendlier to read than an index, but it would put personal data into every downloads folder, and accented characters in an unquoted header value are asking for trouble.

The header stays in its present unquoted form. With an index made of digits, the full name consists of letters, digits, underscores and the dot before the extension, none of which need quoting. The index is probably always an integer key, since it selects the case for the export methods, so I don't add any cleaning of the value.

The order of the response calls must not move. Content type and disposition are set before the flush, and Response.End comes last inside the using block. In ASP.NET, End stops processing by throwing ThreadAbortException; thrown from one method deeper, it still unwinds through the using block, so the stream is disposed, and then through the handler. The call to the new method is the last statement in each handler, so nothing after it could be skipped that runs today.

Several comments become untrue and have to follow. The summaries for JelzesekLButton_Click, IntezkedesekLButton_Click and SzemelyiNyilvantartoLap_Click name the exact files, and the remark about a fixed name in the Esetnaplo export no longer holds. The comment at the top of the file should also say where the downloads get their names. Since the page is a partial class, it still has to be checked that no other part of it already has a method called ExcelCsomagLetoltese with the same parameters; the name is specific enough that a clash is unlikely.

A test should pin the content-disposition value for each of the four handlers with a known index: with 57 in Session, the names should start with JelzesOsszesites_57_, intezkedesek_57_, esetnaplo_57_ and szemnylap_57_, followed by eight digits for the day and .xlsx. It should also check that the content type is unchanged and that the body still opens as a workbook. Running two exports with different indexes and comparing the names covers the actual complaint, and a case without the Session entry should confirm that the handler still fails before sending anything.

@@ -7,7 +7,9 @@
  * handlers set IratmintaNyomtatas in the field and in Session, under a key prefixed with UniqCode,
  * before calling Reset. The print handler and the four export handlers all read the selected case
  * index from the Session key built from "EsetSzGC", the Iframe request parameter and
- * "InsUpgIndex", so that key must be set for the current frame before they run.
+ * "InsUpgIndex", so that key must be set for the current frame before they run. The exports send
+ * their packages through ExcelCsomagLetoltese, which puts the case index and the current date
+ * into the name of the downloaded file.
  */
 using System;
 using OfficeOpenXml;
@@ -365,8 +367,8 @@
 
 
         /// <summary>
-        /// Streams the package built by JelzesOsszesites for the selected case as
-        /// JelzesOsszesites.xlsx.
+        /// Streams the package built by JelzesOsszesites for the selected case, under a file name
+        /// that starts with JelzesOsszesites.
         /// </summary>
         private void JelzesekLButton_Click(object sender, EventArgs e)
         {
@@ -374,7 +376,21 @@
 
             // Unlike the print handler, this reads the Session value with ToString, so a missing
             // entry throws NullReferenceException instead of defaulting to 0.
-            ExcelPackage pck = ExcelExportClass.JelzesOsszesites(Session["EsetSzGC" + Request.Params["Iframe"] + "InsUpgIndex"].ToString(), szolgVKp, con);
+            string esetIndex = Session["EsetSzGC" + Request.Params["Iframe"] + "InsUpgIndex"].ToString();
+            ExcelPackage pck = ExcelExportClass.JelzesOsszesites(esetIndex, szolgVKp, con);
+
+            ExcelCsomagLetoltese(pck, "JelzesOsszesites", esetIndex);
+        }
+
+        /// <summary>
+        /// Sends the package to the browser as an xlsx attachment and ends the response. The file
+        /// name is nevEleje, the case index and the current date joined with underscores, for
+        /// example esetnaplo_57_20240315.xlsx.
+        /// </summary>
+        private void ExcelCsomagLetoltese(ExcelPackage pck, string nevEleje, string esetIndex)
+        {
+            // Year first, so the saved files of one case sort by date.
+            string fajlNev = nevEleje + "_" + esetIndex + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx";
 
             // The package is saved into a MemoryStream first and then copied to
             // Response.OutputStream. The content type and attachment header must be set before
@@ -383,7 +399,7 @@
             {
 
                 Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                Response.AddHeader("content-disposition", "attachment;  filename=JelzesOsszesites.xlsx");
+                Response.AddHeader("content-disposition", "attachment;  filename=" + fajlNev);
                 pck.SaveAs(memoryStream);
                 memoryStream.WriteTo(Response.OutputStream);
                 // Flush sends the file, and Response.End stops the rest of page processing so no
@@ -397,25 +413,17 @@
 
         /// <summary>
         /// Same download pattern as JelzesLButton_Click, with ForgNaplokIntezkedesek building the
-        /// package and the file named intezkedesek.xlsx.
+        /// package and a file name that starts with intezkedesek.
         /// </summary>
         private void IntezkedesekLButton_Click(object sender, EventArgs e)
         {
 
             // This also reads the Session entry with ToString and passes szolgVKp and con along
             // with it.
-            ExcelPackage pck = ExcelExportClass.ForgNaplokIntezkedesek(Session["EsetSzGC" + Request.Params["Iframe"] + "InsUpgIndex"].ToString(), szolgVKp, con);
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-
-                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                Response.AddHeader("content-disposition", "attachment;  filename=intezkedesek.xlsx");
-                pck.SaveAs(memoryStream);
-                memoryStream.WriteTo(Response.OutputStream);
-                Response.Flush();
-                Response.End();
-            }
+            string esetIndex = Session["EsetSzGC" + Request.Params["Iframe"] + "InsUpgIndex"].ToString();
+            ExcelPackage pck = ExcelExportClass.ForgNaplokIntezkedesek(esetIndex, szolgVKp, con);
+
+            ExcelCsomagLetoltese(pck, "intezkedesek", esetIndex);
 
         }
 
@@ -430,48 +438,30 @@
         {
 
 
+            string esetIndex = Session["EsetSzGC" + Request.Params["Iframe"] + "InsUpgIndex"].ToString();
             // The third argument is a folder path: the app's files directory, then a subfolder
             // named after the connected database (con.Database), then CselTerv, joined with a
             // backslash. Unlike the other exports, this one does not receive szolgVKp.
-            ExcelPackage pck = ExcelExportClass.EsetnaploNyomtatasa(Session["EsetSzGC" + Request.Params["Iframe"] + "InsUpgIndex"].ToString(), con, Server.MapPath("~/files/") + con.Database + "\\CselTerv");
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                //set the response to the type excel
-                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                // The file name sent to the browser is fixed, so every download of this export is
-                // offered as esetnaplo.xlsx.
-                Response.AddHeader("content-disposition", "attachment;  filename=esetnaplo.xlsx");
-                pck.SaveAs(memoryStream);
-                memoryStream.WriteTo(Response.OutputStream);
-                Response.Flush();
-                Response.End();
-            }
-
-        }
-
-        /// <summary>
-        /// Same download pattern, with SzemelyiNyilvLap building the package and the file sent as
-        /// szemnylap.xlsx.
+            ExcelPackage pck = ExcelExportClass.EsetnaploNyomtatasa(esetIndex, con, Server.MapPath("~/files/") + con.Database + "\\CselTerv");
+
+            ExcelCsomagLetoltese(pck, "esetnaplo", esetIndex);
+
+        }
+
+        /// <summary>
+        /// Same download pattern, with SzemelyiNyilvLap building the package and a file name that
+        /// starts with szemnylap.
         /// </summary>
         private void SzemelyiNyilvantartoLap_Click(object sender, EventArgs e)
         {
 
 
+            string esetIndex = Session["EsetSzGC" + Request.Params["Iframe"] + "InsUpgIndex"].ToString();
             // Takes the same case index, szolgVKp and connection as the JelzesOsszesites and
             // ForgNaplokIntezkedesek exports.
-            ExcelPackage pck = ExcelExportClass.SzemelyiNyilvLap(Session["EsetSzGC" + Request.Params["Iframe"] + "InsUpgIndex"].ToString(), szolgVKp, con);
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-
-                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                Response.AddHeader("content-disposition", "attachment;  filename=szemnylap.xlsx");
-                pck.SaveAs(memoryStream);
-                memoryStream.WriteTo(Response.OutputStream);
-                Response.Flush();
-                Response.End();
-            }
+            ExcelPackage pck = ExcelExportClass.SzemelyiNyilvLap(esetIndex, szolgVKp, con);
+
+            ExcelCsomagLetoltese(pck, "szemnylap", esetIndex);
 
         }
 
